The road test misjudges where the car is. Area and bay distances are right only while the exam ground is unscaled, unrotated and level with its markers. On a scaled ground the car can sit in the middle of an area without it counting, or trigger it from empty ground. The first area and the return to the start are also judged only where the car ends each frame, so a slow frame can carry it straight across unnoticed. Areas should count where they are seen on the ground, and driving across one should always register, otherwise the exam stalls for a driver who did everything right.

The car moves in its parent's frame: each update adds to transform.localPosition, and position is read back from there. The area side is different. In takes area.position minus transform.parent.position, which is an offset in world units along world axes. Subtracting one from the other only makes sense when the parent has unit scale and no rotation. The bay check repeats the same expression with m_Bay and half the radius, so it has the same flaw.

Take a ground scaled to 0.5, an AreaRadius of 50 and an area whose middle is at (0, 400) on the ground. The world offset is (0, 200). With the car at (0, 400), exactly on the marker, the present comparison gives a distance of 200 and says no; at (0, 200), on empty ground, it gives 0 and says yes. Converting the area's position through the parent's InverseTransformPoint gives (0, 400) again, so the first case becomes 0 and the second 200, which is what the driver sees.

The magnitude is also taken over three components, while the car only ever moves in x and y. A marker placed at another depth than the car therefore carries a distance that no amount of driving can close. Treating the places as Vector2 drops that component. On an unscaled, unrotated ground with everything at one depth, the converted point equals the old offset, so where the car stands is judged as it is today.

The second weakness is in when the question is asked. The first area is tested once per update, after the whole step of speed times Time.deltaTime has been taken. With a radius of 50 and the area at (0, 400), a step from (0, 340) to (0, 460) leaves the car 60 away before and 60 away after, and nothing registers although it drove through the middle. A path that only clips the edge of the circle needs a much shorter step to be missed. The exam waits for CurProcessFinish and CloseParkAreaAnim, and this branch sets both, so a miss leaves it waiting until the driver happens to come back.

I want to keep the place before the move and find the point of the straight step nearest to the area's middle. In that example the projection falls at 0.5 of the step, which is (0, 400), at distance 0, so it counts. Clamping the projection to the step keeps areas behind or ahead of the car from counting. When the car has not moved the squared length is 0, so the division has to be skipped and the test falls back to the plain distance from where it stands. Splitting the movement into smaller steps would also work, but it would alter how the car turns and runs the checks several times per frame; a larger radius would only hide the problem and make the other checks laxer.

Coming back to the start has the same shape: a single test of position against m_Start after the step. It needs the swept test too, with the same radius. m_Start is compared directly with the car's local position there, so it needs no conversion. The pass callback is still cleared before it is called, so it still fires once.

The bay check should stay a question about where the car stands, because it judges a car that is meant to be parked; crossing the bay must not count as being in it. In likewise keeps its meaning of being inside right now, which is what a question about a stationary car probably needs. Both only gain the corrected distance, the bay still at half of AreaRadius and with the same message when it fails.

A test should pin down a scaled ground, a rotated one and a marker at a different depth, each with the car on the marker and well away from it. For the swept part it should cover a long step through the middle, one that stops short of the circle, one that passes beside it, and a car that does not move at all. The bay check deserves one case where a long step crosses the bay and ends outside it, which must still be refused.

@@ -124,6 +124,7 @@
             }
             float speed = IsEngineStart ? m_Power * m_Config.MaxSpeed : 0;
             m_Heading += m_Steering * m_Config.MaxSteeringAngle * (speed / Math.Max(m_Config.MaxSpeed, 1)) * Time.deltaTime;
+            Vector2 before = transform.localPosition;
             float radians = m_Heading * Mathf.Deg2Rad;
             transform.localPosition += new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0) * speed * Time.deltaTime;
             transform.localEulerAngles = new Vector3(0, 0, -m_Heading);
@@ -134,7 +135,7 @@
                 m_GameOver?.Invoke("车辆驶出考场");
                 return;
             }
-            if (m_FirstArea.gameObject.activeSelf && In(m_FirstArea))
+            if (m_FirstArea.gameObject.activeSelf && CameBy(PlaceOf(m_FirstArea), before))
             {
                 CurProcessFinish = true;
                 CloseParkAreaAnim = true;
@@ -152,10 +153,10 @@
             {
                 var check = m_CheckPos;
                 m_CheckPos = null;
-                bool inBay = (position - (m_Bay.position - transform.parent.position)).magnitude <= m_Config.AreaRadius / 2;
+                bool inBay = DistanceTo(m_Bay) <= m_Config.AreaRadius / 2;
                 check(inBay, inBay ? string.Empty : "车辆未停在车位内");
             }
-            if (m_GamePass != null && (position - m_Start).magnitude <= m_Config.AreaRadius)
+            if (m_GamePass != null && CameBy(m_Start, before))
             {
                 var pass = m_GamePass;
                 m_GamePass = null;
@@ -163,9 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// The middle of the area on the ground, in the ground's own units as the car's local position is; depth
+        /// plays no part.
+        /// </summary>
+        private Vector2 PlaceOf(Transform area)
+        {
+            return transform.parent.InverseTransformPoint(area.position);
+        }
+
+        /// <summary>How far the car now stands from the middle of the area.</summary>
+        private float DistanceTo(Transform area)
+        {
+            return (PlaceOf(area) - (Vector2)transform.localPosition).magnitude;
+        }
+
+        /// <summary>Whether the car now stands in the area.</summary>
         private bool In(Transform area)
         {
-            return (transform.localPosition - (area.position - transform.parent.position)).magnitude <= m_Config.AreaRadius;
+            return DistanceTo(area) <= m_Config.AreaRadius;
+        }
+
+        /// <summary>
+        /// Whether the car came within an area's radius of the place on its way from where it was before to where it
+        /// is now, so that a long frame does not carry it across unseen.
+        /// </summary>
+        private bool CameBy(Vector2 place, Vector2 before)
+        {
+            Vector2 way = (Vector2)transform.localPosition - before;
+            float square = way.sqrMagnitude;
+            float part = square > 0 ? Mathf.Clamp01(Vector2.Dot(place - before, way) / square) : 0;
+            return (before + way * part - place).magnitude <= m_Config.AreaRadius;
         }
     }
 }
